Daily missions that are still unfinished currently compare as equal, so one that is nearly complete can sit below one that is barely started. Among unfinished missions, put those closest to their target first, so players see what they can finish soonest. The order of states stays unchanged.

CompareTo orders missions by their claimed and done flags only: Completed, then Uncompleted, then Claimed. Its summary says that equal flag pairs return 0, and the method does end in a plain return 0. Take two unfinished missions, one at 4 of 5 and one at 1 of 5. They compare as 0 today, so their relative position is whatever the sort leaves. Most missions are probably unfinished for much of the day, so the largest group on the list is the one without a useful order.

By the time the final return is reached, both flags match on the two sides, so checking IsDone on this item alone is enough to know that both are unfinished. There I compare the share of the target reached, with the operands swapped so the higher share comes first. Seen from the 4 of 5 mission, 0.2 is compared with 0.8 and the result is negative, so it goes ahead; seen from the other side the result is positive. Two completed or two claimed missions still return 0, because progress tells the player nothing once the target is met.

Progress looks like the obvious value to compare, but it reports 0.001 for an untouched mission. A mission at 1 of 5000 has a share of 0.0002 and would fall behind one that has not been started. A small private ratio without that floor avoids this: negative counts become 0, and the untouched mission gives 0 and sorts last. If a target were ever 0, the float division yields infinity or NaN instead of throwing, and float's CompareTo still gives both a consistent place.

The new order shows whenever the list is sorted. I do not want to sort on every progress update, since rows would then move while the player is looking at them. Whether the mission screen applies a comparison of its own still has to be checked. A test should pin down 4 of 5 ahead of 1 of 5, 1 of 5000 ahead of 0 of 5, equal shares returning 0, and a completed mission staying ahead of any unfinished one.

@@ -238,9 +238,18 @@
     }
 
     /// <summary>
+    /// Share of the target reached so far, used only for ordering. Progress does not fit here: it
+    /// reports 0.001 for an untouched mission, which would outrank one at 1 of 5000.
+    /// </summary>
+    private float GetCompletionRatio()
+    {
+        return Mathf.Max(ItemCurrentValue, 0) / ItemValue;
+    }
+
+    /// <summary>
     /// Unclaimed items sort before claimed ones, then done before not done, giving Completed,
-    /// Uncompleted, Claimed. Equal flag pairs return 0, and a non-matching argument ends in a
-    /// rethrown plain Exception.
+    /// Uncompleted, Claimed. Two Uncompleted items sort by completion ratio, highest first; other
+    /// equal flag pairs return 0, and a non-matching argument ends in a rethrown plain Exception.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -263,6 +272,11 @@
             {
                 return 1;
             }
+            // Both flags match here, so this means that both missions are unfinished.
+            if (!IsDone)
+            {
+                return item.GetCompletionRatio().CompareTo(GetCompletionRatio());
+            }
             return 0;
         }
         catch (Exception ex)
